In the part of the serializer that covers match results, notification parameters, winner offers and player clubs, every optional integer and string field is written out longhand. The field number, wire type and value-writing call are repeated for each one. Nothing ties the wire type to the call that must match it, so one slip in a copied block produces a message that readers misinterpret.

Make the integer and string fields of these four messages read as a compact field table, with that pairing settled in one place per value kind. The bytes produced must stay exactly the same, including field order, omitted fields and null strings.

The writing side for these messages is a long run of near-identical blocks. Each one tests a Specified flag, copies the member to a local, writes a field header with a number and a wire type, and then calls a value method on ProtoWriter. MatchResult has six of them in a row that differ only in the member name and the number. NotificationParameter, WinnerOffer and PlayerClub repeat the same shape for their integers, and two of them also carry a longer variant for a string.

The length is not the main concern. The header call and the value call are two statements that must agree, and the compiler does not check that they do. A header that announces WireType.Variant has to be followed by an integer write, and one that announces WireType.String by a string write. Today that agreement is restated in every block, so it can go wrong in every block. The only facts that really vary from field to field are the flag, the number and the member, and they are hard to pick out among the repeated lines.

I want one routine per value kind that owns the pairing of header and value: one for 32-bit integers, one for 64-bit integers and one for strings. Each takes the field number, the value and the writer. The message methods then shrink to one line per field, which is close to how a person would write down the message layout. Comparing a Write method with its field list becomes a matter of reading down a column of numbers.

I leave the Specified test with the caller instead of passing the flag into the routine. The flag belongs to the message type, and a call taking a flag, a number, a value and a writer would hide the condition among its arguments. With the test in front, the line still says plainly that the field is optional and what decides it. It also means the member is read only when its flag is set, just as it is now.

The string case has a second condition that must survive. When club_name or string_value is flagged as specified but holds null, the present code writes neither header nor value. I put that null test inside the string routine, before the header, because a header without a value behind it would corrupt the rest of the message. Both string fields need the same rule, so it is better stated once, with the existing explanation beside it.

I considered a single overloaded routine that picks the 32-bit or 64-bit path from the argument type, and I prefer two distinct names. With an overload, changing a member from int to long would silently move it to the other path. With separate names, passing a long such as moneyLong to the 32-bit routine fails to compile, so a change of width has to be made on purpose. The other direction still widens silently, but that loses no value.

The double in NotificationParameter stays as it is. It is the only fixed eight-byte field among these four messages, so a routine for it would have a single caller and remove no repetition. Its block already puts the Fixed64 header directly above WriteDouble, and the comment there explains the size. It sits between the integer field numbered 3 and the string numbered 5, and I keep it in that position so the order of fields on the wire does not move.

The nested messages in PlayerClub stay longhand too. The comment at the head of the file says that the inner work is done by the overload chosen from the nested value's static type. A shared generic routine would lose that static choice unless each call handed in a delegate as well, which adds machinery to a path that is otherwise direct. The scalar fields have no such difficulty, so the line between what I fold together and what I leave alone falls naturally between them.

Take a MatchResult with goals_home = 2 and goals_away = 0, both specified, and the other flags false. The present lines write a varint header for field 1 and the value 2, then a header for field 2 and the value 0, which is the byte sequence 08 02 10 00. Under the new lines the first two conditions hold and each makes one call with numbers 1 and 2, and that call issues the same header and the same WriteInt32. The result is again 08 02 10 00, with the explicit zero kept.

Take next a NotificationParameter whose only set flag is string_valueSpecified. With string_value equal to "ab", the present lines write 2A 02 61 62: the length-delimited header for field 5, the length 2 and the two characters. The new call passes 5 and the same string and yields the same four bytes. With string_value null, the present inner test skips both writes and the new routine skips them as well, so that field contributes nothing in either form.

Order matters more than it may seem, because tests or stored data may compare whole messages and not just decoded values. I therefore keep the fields of each message in their present sequence, including the jump from 5 to 7 in NotificationParameter and the position of 7 and 8 at the end of PlayerClub. The subtype check still comes before the first field, and AppendExtensionData still comes after the last one, so unknown fields land where they do now.

The new routines are private, so nothing outside the class can come to depend on them, and the Write signatures do not change. The class is partial, however, and its other files share one member namespace. I pick names that say both the type and that a whole field is written. They probably do not clash with anything, but a full build of the project has to confirm that.

Two comments need attention alongside the code. The one in the PlayerClub reader says that manager_level matches the WriteInt32 used for field 8, and that call no longer stands in the club's own Write, so I reword it in terms of the 32-bit varint, which stays true. The summary at the head of the file should also mention that integer and string fields go through shared routines, since that is the first thing someone adding a field needs to know.

A test should pin exact bytes, not only a round trip, because a round trip can hide a change that both sides tolerate. The useful cases are an explicit zero, a non-zero value whose flag is false, a negative integer, a 64-bit value beyond the 32-bit range in moneyLong or club_id, and a specified but null string. One NotificationParameter with every field set would also fix the order around the double. All of these should give the same bytes before and after the change.

@@ -7,7 +7,8 @@
  * class-typed Read loops over field headers, creates its target on the first field, sets values
  * together with their Specified flags, and keeps unrecognised fields as extension data. Nested
  * messages are bracketed by StartSubItem/EndSubItem, and the overload chosen by the nested value's
- * static type does the inner work.
+ * static type does the inner work. Integer and string fields are written through the shared
+ * Write...Field helpers, which keep each header's wire type together with the matching value call.
  */
 using System;
 
@@ -129,6 +130,40 @@
         return obj;
     }
     /// <summary>
+    /// Writes one complete 32-bit integer field: a varint header followed by the value. The caller
+    /// decides whether the field is present, normally by testing its Specified flag.
+    /// </summary>
+    private static void WriteInt32Field(int fieldNumber, int value, global::ProtoBuf.ProtoWriter writer)
+    {
+        // WireType.Variant makes the value a base-128 varint, so small values take one byte after
+        // the header.
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(value, writer);
+    }
+    /// <summary>
+    /// Writes one complete 64-bit integer field. It is named apart from the 32-bit helper, not
+    /// overloaded with it, so that the width of every field is visible where it is written.
+    /// </summary>
+    private static void WriteInt64Field(int fieldNumber, long value, global::ProtoBuf.ProtoWriter writer)
+    {
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt64(value, writer);
+    }
+    /// <summary>
+    /// Writes one complete length-delimited string field, or nothing at all when value is null.
+    /// </summary>
+    private static void WriteStringField(int fieldNumber, string value, global::ProtoBuf.ProtoWriter writer)
+    {
+        // A string marked Specified but holding null writes nothing, so the flag alone does not
+        // guarantee the field appears on the wire. The test comes before the header because a
+        // header without a value would corrupt the message.
+        if (value != null)
+        {
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, global::ProtoBuf.WireType.String, writer);
+            global::ProtoBuf.ProtoWriter.WriteString(value, writer);
+        }
+    }
+    /// <summary>
     /// Writes a match result as up to six varint fields, numbered 1 to 6 in declaration order. Each
     /// goal count is emitted only when its Specified flag is set. Example: goals_home = 2 and
     /// goals_away = 0, both specified, emit fields 1 and 2. A count left unspecified is omitted
@@ -139,44 +174,12 @@
         // The exact-type comparison makes a subclass instance throw instead of being written with
         // only the base fields.
         if (((object)obj).GetType() != typeof(global::Belbenix.Communication.MatchResult)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belbenix.Communication.MatchResult), ((object)obj).GetType()); }
-        if (obj.goals_homeSpecified)
-        {
-            int num1 = obj.goals_home;
-            // WireType.Variant makes the value a base-128 varint, so small counts take one byte
-            // after the header.
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
-        if (obj.goals_awaySpecified)
-        {
-            int num1 = obj.goals_away;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
-        if (obj.goals_extra_time_homeSpecified)
-        {
-            int num1 = obj.goals_extra_time_home;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
-        if (obj.goals_extra_time_awaySpecified)
-        {
-            int num1 = obj.goals_extra_time_away;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
-        if (obj.goals_penalties_homeSpecified)
-        {
-            int num1 = obj.goals_penalties_home;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
-        if (obj.goals_penalties_awaySpecified)
-        {
-            int num1 = obj.goals_penalties_away;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(6, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
+        if (obj.goals_homeSpecified) { WriteInt32Field(1, obj.goals_home, writer); }
+        if (obj.goals_awaySpecified) { WriteInt32Field(2, obj.goals_away, writer); }
+        if (obj.goals_extra_time_homeSpecified) { WriteInt32Field(3, obj.goals_extra_time_home, writer); }
+        if (obj.goals_extra_time_awaySpecified) { WriteInt32Field(4, obj.goals_extra_time_away, writer); }
+        if (obj.goals_penalties_homeSpecified) { WriteInt32Field(5, obj.goals_penalties_home, writer); }
+        if (obj.goals_penalties_awaySpecified) { WriteInt32Field(6, obj.goals_penalties_away, writer); }
         // Any unknown fields that Read stored on this object are written back here, after the
         // known fields, so a read–write round trip keeps fields this code does not recognise.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -309,18 +312,8 @@
     private static void Write(global::Belbenix.Communication.NotificationParameter obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (((object)obj).GetType() != typeof(global::Belbenix.Communication.NotificationParameter)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belbenix.Communication.NotificationParameter), ((object)obj).GetType()); }
-        if (obj.template_placeholderSpecified)
-        {
-            int num2 = obj.template_placeholder;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-        }
-        if (obj.integer_valueSpecified)
-        {
-            long num1 = obj.integer_value;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(num1, writer);
-        }
+        if (obj.template_placeholderSpecified) { WriteInt32Field(2, obj.template_placeholder, writer); }
+        if (obj.integer_valueSpecified) { WriteInt64Field(3, obj.integer_value, writer); }
         if (obj.double_valueSpecified)
         {
             double num6 = obj.double_value;
@@ -328,29 +321,9 @@
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, global::ProtoBuf.WireType.Fixed64, writer);
             global::ProtoBuf.ProtoWriter.WriteDouble(num6, writer);
         }
-        if (obj.string_valueSpecified)
-        {
-            string str = obj.string_value;
-            // A string marked Specified but holding null writes nothing, so the flag alone does
-            // not guarantee the field appears on the wire.
-            if (str != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(5, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(str, writer);
-            }
-        }
-        if (obj.actual_idSpecified)
-        {
-            long num1 = obj.actual_id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(num1, writer);
-        }
-        if (obj.type_discriminatorSpecified)
-        {
-            int num2 = obj.type_discriminator;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num2, writer);
-        }
+        if (obj.string_valueSpecified) { WriteStringField(5, obj.string_value, writer); }
+        if (obj.actual_idSpecified) { WriteInt64Field(7, obj.actual_id, writer); }
+        if (obj.type_discriminatorSpecified) { WriteInt32Field(8, obj.type_discriminator, writer); }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -425,24 +398,9 @@
     private static void Write(global::Belbenix.Communication.WinnerOffer obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (((object)obj).GetType() != typeof(global::Belbenix.Communication.WinnerOffer)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belbenix.Communication.WinnerOffer), ((object)obj).GetType()); }
-        if (obj.tokensSpecified)
-        {
-            int num1 = obj.tokens;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
-        if (obj.moneySpecified)
-        {
-            int num1 = obj.money;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
-        if (obj.moneyLongSpecified)
-        {
-            long num2 = obj.moneyLong;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(num2, writer);
-        }
+        if (obj.tokensSpecified) { WriteInt32Field(1, obj.tokens, writer); }
+        if (obj.moneySpecified) { WriteInt32Field(2, obj.money, writer); }
+        if (obj.moneyLongSpecified) { WriteInt64Field(3, obj.moneyLong, writer); }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -493,21 +451,8 @@
     private static void Write(global::Belbenix.Communication.PlayerClub obj, global::ProtoBuf.ProtoWriter writer)
     {
         if (((object)obj).GetType() != typeof(global::Belbenix.Communication.PlayerClub)) { global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(global::Belbenix.Communication.PlayerClub), ((object)obj).GetType()); }
-        if (obj.club_idSpecified)
-        {
-            long num1 = obj.club_id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(num1, writer);
-        }
-        if (obj.club_nameSpecified)
-        {
-            string str = obj.club_name;
-            if (str != null)
-            {
-                global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, writer);
-                global::ProtoBuf.ProtoWriter.WriteString(str, writer);
-            }
-        }
+        if (obj.club_idSpecified) { WriteInt64Field(1, obj.club_id, writer); }
+        if (obj.club_nameSpecified) { WriteStringField(2, obj.club_name, writer); }
         // One token variable serves all four nested fields because each StartSubItem/EndSubItem
         // pair completes before the next begins.
         global::ProtoBuf.SubItemToken token;
@@ -549,18 +494,8 @@
             global::ProtoBuf.ProtoWriter.EndSubItem(token, writer);
         }
         // Field 7 is written as a 64-bit varint, with no narrowing of the stored value.
-        if (obj.owner_facebook_idSpecified)
-        {
-            long num2 = obj.owner_facebook_id;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(7, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt64(num2, writer);
-        }
-        if (obj.manager_levelSpecified)
-        {
-            int num1 = obj.manager_level;
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(8, global::ProtoBuf.WireType.Variant, writer);
-            global::ProtoBuf.ProtoWriter.WriteInt32(num1, writer);
-        }
+        if (obj.owner_facebook_idSpecified) { WriteInt64Field(7, obj.owner_facebook_id, writer); }
+        if (obj.manager_levelSpecified) { WriteInt32Field(8, obj.manager_level, writer); }
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
     }
     /// <summary>
@@ -657,8 +592,8 @@
                     continue;
                 case 8:
                     if (obj == null) { obj = new global::Belbenix.Communication.PlayerClub(); global::ProtoBuf.ProtoReader.NoteObject(obj, reader); }
-                    // manager_level is read as a 32-bit value, matching the WriteInt32 used for
-                    // field 8.
+                    // manager_level is read as a 32-bit value, matching the 32-bit varint that
+                    // Write emits for field 8.
                     num4 = reader.ReadInt32();
                     obj.manager_level = num4;
                     obj.manager_levelSpecified = true;
